Reading every match for a search means calling Search by hand, bumping the page index and guessing when to stop. A wrong stop condition either drops the last items or spins on empty pages. The two Search overloads also copy the same query building, including the epoch arithmetic for dates. The client should offer a way to walk all result pages of a search, with or without a date range. Pages should be fetched only as the caller goes. It should stop on its own once the results run out, and it should reject page lengths that could never end.

Today the client has two Search overloads. Each builds an APIClient for GET on "search" and adds partSpace, term, criteria, pageIndex and pageLength to the query. The second overload also turns startDate and endDate into "startEpoch" and "endEpoch" seconds when they have values. Both return a single KResult for a single page. Any caller who wants everything that matches a term has to write the paging loop around it. I know the test code reads a page with Search(..., 0, 2) and projects Items to Url, so the result exposes an Items sequence that can be counted.

The loop callers would write is easy to get wrong. If it stops when a page is empty, it makes one extra request whenever the last page is short. If it stops when a page is shorter than pageLength, it must not hand an empty trailing page to the caller. With a pageLength of zero, neither condition ever fires in a useful way, so a hand-written loop keeps asking for page after page. That logic belongs in the client, next to the query it drives.

Before adding the walk, I want a single place that builds the search query. The date-less overload repeats every line of the dated one except the two date blocks. Calling the dated overload with null for both dates produces exactly the same query in the same order, because both date additions sit behind HasValue checks. So the date-less overload becomes a one-line delegation. The comment about the enum going out as its number moves into the overload that still builds the query, since that is now the only place the criteria value is written.

The epoch arithmetic appears twice in the dated overload, once for each bound, and each copy builds a fresh UTC 1970 DateTime. I am moving it into a private static helper that subtracts a static readonly Unix epoch field. The explanatory comment moves to the helper's summary. The conversion itself does not change: ToUniversalTime on the value, subtract the epoch, TotalSeconds, then Convert.ToInt64. An endDate of 1970-01-02 00:00 UTC still sends endEpoch=86400. A local DateTime.Now still goes through ToUniversalTime first, as the tests rely on when they pass DateTime.Now.AddHours(-2).

I am adding the walk as a public method that mirrors the Search overloads: one form without dates and one with nullable startDate and endDate. Both take a pageLength but no pageIndex, because the walk always starts at page 0. The test code pages from 0, which suggests the index is zero-based. The walk returns IEnumerable<KResult> and yields whole pages rather than flattened items. That way a caller keeps whatever else KResult carries, and the client does not need to know the item type, which is defined elsewhere.

For laziness I use an iterator. Each page is requested only when the caller moves past the previous one, so breaking out of a foreach after the first page costs one request. The alternative is a method that loads every page into a list before returning. That would fetch the whole result set even when the caller wants the first few items, and it would hold all of them in memory.

An iterator defers its body, including any argument check inside it. So the public method checks pageLength itself and then returns a private iterator. A pageLength below 1 throws ArgumentOutOfRangeException at the call, naming the parameter and carrying the bad value, instead of at the first MoveNext. This matters beyond tidiness. With pageLength 0, a page can never be shorter than the requested length, so the short-page stop would never fire.

The iterator counts a page's items with LINQ's Count(), treating a null page or null Items as zero. That needs System.Linq, and IEnumerable<T> needs System.Collections.Generic, so both imports are added. Count() works whether Items is an array, a list or any other sequence. Since the test code already calls Select on Items, it is at least IEnumerable of something.

The stop rules are these. An empty page ends the walk without being yielded. A non-empty page is yielded. If a yielded page holds fewer items than pageLength, the walk ends after it, with no further request. Take 23 matches and a pageLength of 10. The walk asks for pages 0, 1 and 2, gets 10, 10 and 3 items, yields all three pages, and stops without a fourth request. Take 20 matches with the same length. It asks for pages 0 and 1, which are full, then page 2, which is empty and not yielded. So the caller sees exactly two pages. When nothing matches, the first request returns an empty page and the sequence is empty.

One assumption needs checking against the service. If the server caps pageLength below what was asked, a full server page would look short, and the walk would stop after page 0. I have no sign of such a cap in this client. Still, it is worth confirming, and the doc comment states plainly that a short page is taken as the last one.

Another limitation is inherent to offset paging. If documents are indexed or removed while a walk is in progress, items can shift between pages. Some may then be seen twice or skipped. The walk passes the same startDate and endDate values to every request, so the date window itself stays fixed and converts to the same epochs each time. I will mention the shifting in the summary rather than try to hide it, since the service offers no cursor that this client knows of.

The header comment describes read operations as deserializing into string arrays or KResult. I am extending it with a sentence saying that search results can be walked page by page, one request per page, until a short or empty page ends it. That keeps the file's overview true. No other operation changes. Index, BatchIndex, UnIndex, Truncate, the part-space calls, GetPhrases and GetSugesstions keep their resources, methods and queries. Both Search overloads keep their signatures and send the same query strings as before.

For tests, I want to pin the stop rules with the same fixture style the existing tests use against the "tests" part space. Batch-index five documents that share a term, then walk with a pageLength of 2. The expectation is three pages holding 2, 2 and 1 items, and a union of urls equal to the single-page search with length 10. A second case with four documents and length 2 should give exactly two pages, which covers the empty trailing page. A third case should walk a term with no matches and get an empty sequence.

Two further checks round this out. A call with pageLength 0 must throw ArgumentOutOfRangeException before anything is enumerated. And a dated walk using the same window as the existing ChronologicalAscending test should return the same urls as that Search call. That shows the delegation and the epoch helper leave the dated query unchanged.

@@ -4,10 +4,13 @@
  * share the "documents" resource and differ by HTTP method and query: POST indexes one, PUT
  * indexes many, DELETE removes by url and part space, by part space alone, or with no query at
  * all. Read operations deserialize the reply into string arrays or KResult; service errors surface
- * as ElvomexException.
+ * as ElvomexException. Search results can also be walked page by page, one request per page, until
+ * a short or empty page shows that the results have run out.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Linq;
 using Elvomex.Config;
 
 namespace Elvomex
@@ -20,6 +23,8 @@
         private const string defaultPartSpace = "ps";
         private const string defaultCulture = "en";
 
+        private static readonly DateTime unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         /// <summary>
         /// Null after the parameterless constructor, which makes each APIClient read the key from
         /// configuration.
@@ -33,6 +38,16 @@
         public ElvomexClient(string apiKey)
         {
             this.apiKey = apiKey;
+        }
+
+        /// <summary>
+        /// Converts to UTC (an Unspecified kind counts as local) and counts seconds since the Unix
+        /// epoch; one day after the epoch gives 86400, and Convert.ToInt64 rounds any fraction to
+        /// the nearest whole second.
+        /// </summary>
+        private static long ToEpoch(DateTime date)
+        {
+            return Convert.ToInt64((date.ToUniversalTime() - unixEpoch).TotalSeconds);
         }
 
         public KDocument CreateDocument()
@@ -133,6 +148,12 @@
 
         public KResult Search(string partSpace, string term, KCriteria criteria, int pageIndex, int pageLength)
         {
+            // Without dates no epoch entries are added, so the query is the same as before.
+            return Search(partSpace, term, criteria, pageIndex, pageLength, null, null);
+        }
+
+        public KResult Search(string partSpace, string term, KCriteria criteria, int pageIndex, int pageLength, DateTime? startDate, DateTime? endDate)
+        {
             APIClient client = new APIClient(apiKey);
             client.HttpMethod = "GET";
             client.Resource = "search";
@@ -143,30 +164,55 @@
             client.Query.Add("pageIndex", pageIndex.ToString());
             client.Query.Add("pageLength", pageLength.ToString());
 
+            // Dates are sent as seconds since the Unix epoch, see ToEpoch.
+            if (startDate.HasValue)
+                client.Query.Add("startEpoch", ToEpoch(startDate.Value).ToString());
+
+            if (endDate.HasValue)
+                client.Query.Add("endEpoch", ToEpoch(endDate.Value).ToString());
+
             return client.Execute<KResult>();
         }
 
-        public KResult Search(string partSpace, string term, KCriteria criteria, int pageIndex, int pageLength, DateTime? startDate, DateTime? endDate)
-        {
-            APIClient client = new APIClient(apiKey);
-            client.HttpMethod = "GET";
-            client.Resource = "search";
-            client.Query.Add("partSpace", partSpace);
-            client.Query.Add("term", term);
-            client.Query.Add("criteria", Convert.ToByte(criteria).ToString());
-            client.Query.Add("pageIndex", pageIndex.ToString());
-            client.Query.Add("pageLength", pageLength.ToString());
-
-            // Dates are converted to UTC (an Unspecified kind counts as local) and sent as seconds
-            // since the Unix epoch; one day after the epoch gives 86400, and Convert.ToInt64
-            // rounds any fraction to the nearest whole second.
-            if (startDate.HasValue)
-                client.Query.Add("startEpoch", Convert.ToInt64((startDate.Value.ToUniversalTime() - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds).ToString());
-
-            if (endDate.HasValue)
-                client.Query.Add("endEpoch", Convert.ToInt64((endDate.Value.ToUniversalTime() - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds).ToString());
-
-            return client.Execute<KResult>();
+        public IEnumerable<KResult> SearchPages(string partSpace, string term, KCriteria criteria, int pageLength)
+        {
+            return SearchPages(partSpace, term, criteria, pageLength, null, null);
+        }
+
+        /// <summary>
+        /// Walks the search results from page 0, requesting each page only when the caller moves
+        /// past the previous one. A page with fewer items than pageLength is taken as the last one,
+        /// and an empty page is not returned. Documents indexed or removed during the walk can
+        /// shift items between pages.
+        /// </summary>
+        public IEnumerable<KResult> SearchPages(string partSpace, string term, KCriteria criteria, int pageLength, DateTime? startDate, DateTime? endDate)
+        {
+            // Checked here rather than in the iterator so that a bad length fails at the call, not
+            // at the first MoveNext; a length below one would never produce a short page.
+            if (pageLength < 1)
+                throw new ArgumentOutOfRangeException("pageLength", pageLength, "The page length must be at least 1.");
+
+            return ReadPages(partSpace, term, criteria, pageLength, startDate, endDate);
+        }
+
+        private IEnumerable<KResult> ReadPages(string partSpace, string term, KCriteria criteria, int pageLength, DateTime? startDate, DateTime? endDate)
+        {
+            for (int pageIndex = 0; ; pageIndex++)
+            {
+                KResult page = Search(partSpace, term, criteria, pageIndex, pageLength, startDate, endDate);
+                int count = page == null || page.Items == null ? 0 : page.Items.Count();
+
+                // An empty page means the previous one held the last items, which happens when the
+                // total is an exact multiple of pageLength.
+                if (count == 0)
+                    yield break;
+
+                yield return page;
+
+                // A short page is the last one; asking for the next would only return nothing.
+                if (count < pageLength)
+                    yield break;
+            }
         }
     }
 }
